The add/edit strategy window can only be worked with the mouse. Choosing or unchoosing a holding means hitting the small button in its row, and going from one leg's amount to the next means clicking each time. That is slow for a strategy with several legs.

Make it usable from the keyboard. Space on a holding should do what its row button does. Enter on a chosen leg should go to its amount, and Enter in an amount should accept it and go on to the next leg. Escape should leave a field being edited, otherwise close the window as the close button does. Held keys must not repeat the action, and mouse use stays as it is.

The window has two grids that matter here, the holdings in ClientHoldAmount and the chosen legs in NewStrategyHoldAmount, and the code-behind connects them to the view model only through selection, click, focus and value events, none of them a key event. The constructor's last act is to hook Loaded, and no key event is hooked next to it. The only place that runs AddOneStrategy here is OperatorButton_Click, so a holding is chosen by pressing a button inside its row, which from the keyboard probably means tabbing through cells until that button has the focus.

The button handler holds the rule I need to keep. It sets SelectedItem to the DataContext of the clicked element and only then executes AddOneStrategy with null, so the command works on whichever row is selected. A key path has to do the same in the same order. I move those two statements into one method that takes the holding and call it from both the button and the key, so the two ways of choosing cannot drift apart.

For Space I listen to PreviewKeyDown on the holdings grid and act only when the event's original source is a DataGridCell or a DataGridRow. Naming the accepted sources is safer than naming the ones to avoid. If the focus is on the row's button, Space already presses it through the normal Click, and handling the key as well would take that over. If the focus is in a text box or a drop-down, Space belongs to that control. A cell or row has its item as DataContext, which is what the button passes today.

Holding a key down is the trap in a toggle. With auto-repeat, a Space held slightly too long would choose the holding, unchoose it and choose it again, and where it ended would depend on timing. So a repeated key-down is marked handled but does nothing. Take a holding that is not yet chosen: today Space on its cell reaches no code here and AddOneStrategy does not run; with the new handler a press runs it once, however long the key stays down, and a second separate press runs it again, just as a second click on the button does.

Enter in the chosen legs has two meanings depending on where the focus is. On a cell or row it should go to that leg's amount. Inside an HsNumericUpDown it should accept the amount and move to the leg below. Anything else in the row, such as a combo box, keeps its own Enter, because neither an amount control is found above the source nor is the source a cell or row, the index comes out as -1, and the handler returns without marking the event.

To accept a typed amount I reuse what the window already does for the mouse. Grid_PreviewMouseLeftButtonDown focuses HiddenFocusTextBox so that the input being edited loses the focus and commits its value. Enter and Escape need precisely that effect, so I give it a name and call it from all three places. The amount cells then go through their usual lost-focus path, and I need no second way of pushing a value into the view model.

Moving on to the next leg cannot safely happen in the same call. Committing an amount may make the view model refresh its rows, and it does publish int messages to this window, one of which carries the index of a selected leg. If I focused the next box immediately, such a refresh could replace it or the selection could move afterwards. I therefore note the row index and the column first, commit, and queue the focus step on the dispatcher at Input priority, which runs after pending data binding and layout work.

A leg may show more than one amount column, so moving down has to stay in the column the user was in. I find the DataGridCell around the current amount and take its Column, then ask that column for the cell content of the next leg. When Enter is pressed on a cell rather than in an amount, there is no column to keep, and I take the first one in display order that holds a visible, enabled amount. If the wanted column has no usable amount in the next leg, the row is selected and the focus stays where it is, which is better than landing in a different quantity unnoticed.

With three legs, Enter in the amount of the first row, index 0, commits it and asks for index 1, which is selected, scrolled into view and focused. Enter in the last one, index 2, commits it and asks for index 3. That is not below the count of 3, so the method returns and the focus rests in the hidden box, the same state a click outside a field leaves. I prefer this to wrapping round to the first leg, since a fast typist could otherwise overwrite an amount already entered.

The scroll and UpdateLayout calls before looking for the control are there because the grid may virtualise its rows. A leg further down has no visual content until it is brought into view, and GetCellContent would return null for it. The focus itself goes through MoveFocus with First rather than a plain Focus call, because the thing that takes typing is probably a text box inside the control's template.

Escape is handled on the window as a bubbling KeyDown, so an open drop-down can use the key first and mark it handled. In a text box or an amount, Escape only leaves the field; anywhere else it closes the window. The hidden box is excluded by reference, otherwise the second press would refocus it for ever and the window would never close. Leaving a field this way keeps the typed value, as clicking elsewhere does, and does not restore the old one; that is a choice to keep the window consistent with itself.

Closing today is the same pair of statements written twice, T2Uint with "AddStrategic" and then Close, once in the string message handler and once in HsButton_Click. A third copy for Escape would be one too many, so I put the pair in one method and let all three call it. The order of the two calls is kept, and the string handler still ignores its value, so the messages the view model sends to close the window have the same effect.

I only react when no modifier is held, so Ctrl or Shift combinations stay with the grid. There is one thing I still have to check by hand in the markup: whether the row button is ever disabled for some holdings, since Space goes to the command and not through the button. If it is, the key has to respect the same condition.

The hook-up belongs in the two-argument constructor after InitializeComponent, since the grids exist only then. A UI test should pin down that one long press of Space runs AddOneStrategy once for the focused row, that Space on the row button does not run it twice, that Enter in the first of three amounts commits and lands in the same column of the second, that Enter in the last leaves nothing focused for editing, and that Escape takes two presses from inside an amount and one from a grid cell.

@@ -1,10 +1,15 @@
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace StrategicPortfolioManagement
 {
@@ -54,6 +59,10 @@
             this.DataContext = this.addStrategyViewModel;
             // Holdings, the chosen legs (in an edit) and the summary are built when the window loads.
             Loaded += (s, e) => this.addStrategyViewModel.LoadedCommand.Execute(null);
+            // Keyboard: Space on a holding, Enter on a chosen leg or its amount, Escape for the window.
+            this.ClientHoldAmount.PreviewKeyDown += ClientHoldAmount_PreviewKeyDown;
+            this.NewStrategyHoldAmount.PreviewKeyDown += NewStrategyHoldAmount_PreviewKeyDown;
+            this.KeyDown += AddStrategyView_KeyDown;
         }
         /// <summary>
         /// string 消息处理函数
@@ -62,10 +71,8 @@
         /// <param name="srcHandleID"></param>
         public void MsgHandle(string value, string srcHandleID = null)
         {
-            // Any string message closes the window; the value itself is ignored. The same T2Uint
-            // call runs on the close button so both exit paths do the same cleanup.
-            TradeUtility.getInstance().T2Uint("AddStrategic");
-            this.Close();
+            // Any string message closes the window, as the close button does; the value itself is ignored.
+            CleanUpAndClose();
         }
         /// <summary>
         /// 关闭弹窗
@@ -73,6 +80,31 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HsButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CleanUpAndClose();
+        }
+        /// <summary>
+        /// Escape leaves the input being edited; pressed outside an input it closes the window.
+        /// </summary>
+        private void AddStrategyView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.Escape))
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            // The hidden box is a text box too, but with the focus there nothing is being edited.
+            bool inInput = e.OriginalSource != HiddenFocusTextBox
+                && (e.OriginalSource is TextBoxBase || FindParent<HsNumericUpDown>(e.OriginalSource as DependencyObject) != null);
+            if (inInput)
+                CommitFocusedInput();
+            else
+                CleanUpAndClose();
+        }
+        /// <summary>
+        /// Shared by the close button, Escape and the string message, so all of them do the same cleanup.
+        /// </summary>
+        private void CleanUpAndClose()
         {
             TradeUtility.getInstance().T2Uint("AddStrategic");
             Close();
@@ -131,7 +163,28 @@
         /// </summary>
         private void OperatorButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ClientHoldAmount.SelectedItem = ((FrameworkElement)sender).DataContext;
+            ToggleHolding(((FrameworkElement)sender).DataContext);
+        }
+
+        /// <summary>
+        /// Space on a holding does what its 选入/取消选入 button does. A held key toggles only once.
+        /// </summary>
+        private void ClientHoldAmount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var holding = FocusedRowItem(e);
+            if (holding == null || !IsPlainKey(e, Key.Space))
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ToggleHolding(holding);
+        }
+
+        /// <summary>
+        /// Selects the holding, then runs AddOneStrategy, which works on the selected row.
+        /// </summary>
+        private void ToggleHolding(object holding)
+        {
+            this.ClientHoldAmount.SelectedItem = holding;
             this.addStrategyViewModel.AddOneStrategy.Execute(null);
         }
 
@@ -193,14 +246,102 @@
         }
 
         /// <summary>
+        /// Enter on a chosen leg goes to its amount; Enter in an amount accepts it and goes to the next leg.
+        /// </summary>
+        private void NewStrategyHoldAmount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Key.Enter))
+                return;
+            var amount = FindParent<HsNumericUpDown>(e.OriginalSource as DependencyObject);
+            int index = this.NewStrategyHoldAmount.Items.IndexOf(amount != null ? amount.DataContext : FocusedRowItem(e));
+            if (index < 0)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (amount == null)
+            {
+                FocusLegAmount(index, null);
+                return;
+            }
+            var cell = FindParent<DataGridCell>(amount);
+            var column = cell == null ? null : cell.Column;
+            CommitFocusedInput();
+            // Queued, so that any refresh of the rows caused by the new amount is over first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => FocusLegAmount(index + 1, column)));
+        }
+
+        /// <summary>
+        /// Selects a chosen leg and focuses its amount in the given column, or its first amount when column is null.
+        /// </summary>
+        private void FocusLegAmount(int index, DataGridColumn column)
+        {
+            if (index >= this.NewStrategyHoldAmount.Items.Count)
+                return;
+            var leg = this.NewStrategyHoldAmount.Items[index];
+            this.NewStrategyHoldAmount.SelectedIndex = index;
+            // A row out of view may have no cells until it is scrolled in and laid out.
+            this.NewStrategyHoldAmount.ScrollIntoView(leg);
+            this.NewStrategyHoldAmount.UpdateLayout();
+            var amount = this.NewStrategyHoldAmount.Columns
+                .Where(c => column == null || c == column)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => FindAmount(c.GetCellContent(leg)))
+                .FirstOrDefault(a => a != null);
+            if (amount != null)
+                amount.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private static HsNumericUpDown FindAmount(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var amount = element as HsNumericUpDown;
+            if (amount != null)
+                return amount.IsVisible && amount.IsEnabled ? amount : null;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element) && amount == null; i++)
+                amount = FindAmount(VisualTreeHelper.GetChild(element, i));
+            return amount;
+        }
+
+        private static T FindParent<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element is Visual && !(element is T))
+                element = VisualTreeHelper.GetParent(element);
+            return element as T;
+        }
+
+        /// <summary>
+        /// The item of the focused cell or row; null when a control inside the row has the focus.
+        /// </summary>
+        private static object FocusedRowItem(KeyEventArgs e)
+        {
+            if (e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow)
+                return ((FrameworkElement)e.OriginalSource).DataContext;
+            return null;
+        }
+
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
         /// 点击窗口外获取焦点
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Moving focus to the zero-size box makes any cell or text box being edited lose focus
-            // and commit its value.
+            CommitFocusedInput();
+        }
+
+        /// <summary>
+        /// Moving focus to the zero-size box makes any cell or text box being edited lose focus
+        /// and commit its value.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
             HiddenFocusTextBox.Focus();
         }
     }
